Restoring an assembly always gives the highest stored version for its name, and "highest" is decided by text order, so "9.0" wins over "10.0". Rows above the W3 version survive pruning, so several versions can sit in the table with all but one out of reach. A caller should be able to ask for one particular version when restoring, and get a message naming it if it isn't stored. Callers also need a read-only way to see which versions exist for a name, highest first. Restores that name no version must behave exactly as now.

The restore path takes a name and a target folder and nothing else. It sorts the rows by `Version` descending, keeps those whose `Name` matches and takes the first. Whatever else is stored under that name can't be reached through this method, because there is no argument with which to ask for it.

That matters because the store side does keep more than one row. It prunes rows whose version compares at or below the W3 version and then inserts the new one, possibly under `versionOverride`. With a W3 version of "2.0", an existing "3.0" stays. Storing again with an override of "4.0" leaves both "3.0" and "4.0" in the table, and only "4.0" ever comes back. The table holds data that the API can write but not read.

Text order makes it worse. Suppose a name has rows "9.0" and "10.0". The present query returns "9.0", since '9' sorts after '1', and the newer "10.0" is unreachable until "9.0" goes away. With the new optional argument, passing "10.0" narrows the query to that row before the sort, so "10.0" is what gets unzipped. Passing nothing still gives "9.0".

One could instead fix the ordering so that versions compare numerically. I decide against that. It would change what existing callers receive, it would need a rule for versions that aren't purely numeric, and the pruning comparison is textual too, so the two sides would disagree. It also would not help someone who wants an older version on purpose. Letting the caller name the version solves both cases and leaves the default alone. I do say in the comment that "9.0" sorts above "10.0", because that is the surprise that sends people to the new argument.

For the shape of the argument I follow the store method, which already has `versionOverride = ""` with the empty string meaning "use the default". A trailing `version = ""` on `TryFetchAndExtract` reads the same way, and two-argument calls still compile. Assemblies built separately against the old signature would need recompiling, and code that converts the method to a two-parameter delegate would need a lambda. I think both are probably rare here, though that is worth checking before release.

The missing-version case deserves its own text. If I only added the filter, `First` would throw its generic complaint about an empty sequence, and the caller could not tell a wrong name from a wrong version. So when a version is given I check `Any` first and throw with the version and name in the message. For a name "Core" and version "7.0" that isn't there, the result is false with "Version 7.0 of Core is not stored." The throw comes before the blob is written to the scratch zip, so no file is unpacked. When no version is given and the name has no rows, `First` still throws exactly as it does now, so that message does not move. Moving the name filter ahead of the sort does not alter which row wins.

Being able to ask for a version is of little use if nobody can find out which ones exist, and guessing from error messages is a poor interface. So I add `TryListVersions`, which returns success, message and a list. It selects only the `Version` column, so no blob data travels for a listing. I apply `Distinct` because I don't know whether the table's key forbids two rows with the same name and version, and a repeated entry would tell the caller nothing. The sort comes after the `Distinct`, since an order set before it isn't guaranteed to hold. Both sorts run on the same column in the database, so the first entry is the version a plain restore would pick.

A listing should not alter anything. The restore path creates the table when it is missing, but here I treat a missing table as "nothing stored" and return success with an empty list. I also don't create the database: if it isn't there, opening the connection fails and the caller gets false with that error. The method doesn't touch the scratch folder either, so it has nothing to clean up.

Two comments need attention. The header describes only the highest-versioned restore and says errors come back as a pair, which would no longer be the whole story. The pruning comment says "3.0" stays, and it helps to add that it can now be fetched by its own version. The pruning rule itself is unchanged, so a version at or below the W3 version can still disappear at the next store.

Tests should use a real SQL Server database, since the ordering comes from its collation. With "9.0" and "10.0" stored, they should pin that a plain restore gives "9.0", that asking for "10.0" gives "10.0", that the listing is "9.0" then "10.0", and that asking for "7.0" fails with the new message. Two more cases are worth having: an unknown name lists as empty with success, and listing against a database without the table leaves it without the table.

@@ -1,9 +1,10 @@
 /*
  * Stores a directory as a zip blob in SQL Server's NET_Assemblies table and restores it.
  * TryCompressAndStore zips the directory in a shared scratch folder, saves it under a name and
- * version and prunes older rows; TryFetchAndExtract unzips the highest-versioned blob for a name
- * to disk. ConnectionString must be set first, since Options reads it on each call. Errors return
- * as (false, message).
+ * version and prunes older rows; TryFetchAndExtract unzips the highest-versioned blob for a name,
+ * or the one version asked for, to disk; TryListVersions tells which versions are stored.
+ * ConnectionString must be set first, since Options reads it on each call. Errors return as
+ * (false, message), which TryListVersions follows with an empty list.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Infrastructure;
@@ -38,7 +39,11 @@
 
         private static DbContextOptions Options => new DbContextOptionsBuilder().UseSqlServer(AssemblyManager.ConnectionString).Options;
 
-        public static (bool, string) TryFetchAndExtract(string assemblyName, string extractLocation)
+        /// <summary>
+        /// Restores the blob stored for a name into extractLocation. An empty version picks the
+        /// highest one; any other value restores that version or fails when it is not stored.
+        /// </summary>
+        public static (bool, string) TryFetchAndExtract(string assemblyName, string extractLocation, string version = "")
         {
             bool success; string message = string.Empty;
 
@@ -60,9 +65,18 @@
                 if (tableExists.ExecuteScalar() == null)
                 { ((IInfrastructure<IServiceProvider>)assemblyDbContext).GetService<IRelationalDatabaseCreator>().CreateTables(); }
 
-                // Highest version for the name, ordered as text; First throws when none exists,
-                // which ends in the catch.
-                ByteStream byteStream = assemblyDbContext.Assemblies.OrderByDescending(a => a.Version).Where(a => a.Name == assemblyName).First();
+                // A requested version that is missing gets its own message, so it can be told
+                // apart from a name with no rows at all.
+                IQueryable<ByteStream> candidates = assemblyDbContext.Assemblies.Where(a => a.Name == assemblyName);
+                if (version != "")
+                {
+                    candidates = candidates.Where(a => a.Version == version);
+                    if (!candidates.Any()) { throw new InvalidOperationException("Version " + version + " of " + assemblyName + " is not stored."); }
+                }
+
+                // Highest version, ordered as text, so "9.0" sorts above "10.0"; First throws when
+                // none exists, which ends in the catch.
+                ByteStream byteStream = candidates.OrderByDescending(a => a.Version).First();
                 File.WriteAllBytes(zipPath, byteStream.Data);
                 // Entries with an empty Name are folders and only get their directory created;
                 // files overwrite existing ones.
@@ -81,6 +95,35 @@
             // Runs on both the success and failure paths so the scratch zip is removed.
             if (Directory.Exists(AssemblyManager.TempLocation)) { Directory.Delete(AssemblyManager.TempLocation, true); }
             return (success, message);
+        }
+
+        /// <summary>
+        /// Lists the versions stored for a name, highest first in the text order that
+        /// TryFetchAndExtract uses. A name with no rows gives an empty list.
+        /// </summary>
+        public static (bool, string, List<string>) TryListVersions(string assemblyName)
+        {
+            bool success; string message = string.Empty; List<string> versions = new();
+
+            try
+            {
+                using AssemblyDbContext assemblyDbContext = new(AssemblyManager.Options);
+
+                // Listing only reads, so a missing table counts as nothing stored and is not
+                // created here.
+                using var tableExists = assemblyDbContext.Database.GetDbConnection().CreateCommand(); tableExists.CommandText = TableExists; assemblyDbContext.Database.OpenConnection();
+                if (tableExists.ExecuteScalar() != null)
+                { versions = assemblyDbContext.Assemblies.Where(a => a.Name == assemblyName).Select(a => a.Version).Distinct().OrderByDescending(v => v).ToList(); }
+
+                success = true;
+            }
+            catch (Exception ex)
+            {
+                success = false;
+                message = ex.Message;
+            }
+
+            return (success, message, versions);
         }
 
         public static (bool, string) TryCompressAndStore(string sourceDirectory, string assemblyName, string versionOverride = "")
@@ -115,7 +158,8 @@
                 ByteStream byteStream = new(assemblyName, File.ReadAllBytes(zipPath), versionOverride != "" ? versionOverride : version);
 
                 // Rows are pruned against the W3 version, not the override: with version "2.0",
-                // existing "1.5" and "2.0" go and "3.0" stays.
+                // existing "1.5" and "2.0" go and "3.0" stays, where it can still be fetched by
+                // its own version.
                 foreach (ByteStream stream in assemblyDbContext.Assemblies.Where(a => a.Name == assemblyName && a.Version.CompareTo(version) <= 0))
                 { assemblyDbContext.Remove(stream); }
 
